The service can only give the newest revision of an item by creation date, even when that revision is not applicable. Someone replacing an out-of-date revision may then be pointed at one that should not be used either. Callers should also be able to get the newest applicable revision, from an items result they already hold or by vault and item GUID. Existing lookups must keep their results.

GetLatestRevision turns the revision count into indexes, builds each revision, sorts by GetCreatedDate with the newest first and takes the first. Applicability plays no part in that choice. If the newest revision has been created but is not applicable, that is the one the caller gets, and nothing in the return value except its own GetIsApplicable warns about it. The status logic probably treats a non-applicable revision as out of date, so someone who follows it to the latest revision can land on another one that would be judged the same way. The cause is simply that the selection has a single criterion, the date.

I want the second criterion available without touching the first. Changing GetLatestRevision itself would alter what its present callers receive, and the status comparison probably depends on the plain newest revision, so that method keeps its line as it is. An optional flag on it is possible, but a public static method with a changed signature no longer fits already compiled callers, and a bare true at the call site says little. A separately named method beside it reads better and carries the same chain with one extra Where on GetIsApplicable.

Take an item with revision A, created 1 March and applicable, and revision B, created 1 June and not applicable. GetLatestRevision gives B today and still gives B afterwards; the new selection drops B before sorting and gives A. If B were applicable too, both would give B. If neither were applicable, GetLatestRevision would still give B while the new selection gives null, because FirstOrDefault finds an empty sequence. I think null is the honest answer there: falling back to the newest revision would hide exactly the case the caller is asking about. A null item also gives null, through the same null-conditional start as the existing chain.

For callers who only have GUIDs, I add an asynchronous lookup next to GetItemsByGUID. It finds the vault the same way, awaits the same GetItemsByGUIDAsync2 query and hands the result to the new selection, so it costs one items query, just as fetching the raw result does. I leave out a blocking variant, since waiting on .Result is not something I want to spread further. The service interface lives elsewhere and stays as it is, so for now the asynchronous lookup is reachable only through the class itself; exposing it on the interface would be a separate step.

Tests should pin the A and B case for both selections, so that the difference between them is deliberate and the old result is protected. They should also cover an item whose revisions are all non-applicable, an item with no revisions and a null item, each giving null from the new selection. One more with two applicable revisions should confirm that the later creation date still wins after filtering.

@@ -64,6 +64,20 @@
             // count, sorts them by created date with the newest first, and takes the first one. A
             // null item or an item with no revisions gives null.
             return item?.GetRevisionsCount().GetEnumerable().Select(item.GetItemRevision).OrderByDescending(r => r.GetCreatedDate()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Picks the newest revision by created date among the applicable ones only, so the result
+        /// can be older than the one GetLatestRevision gives. A null item, an item with no
+        /// revisions and an item with no applicable revision all give null.
+        /// </summary>
+        public static IULB_ItemRevision GetLatestApplicableRevision(IULB_ItemsResult item)
+        {
+            return item?.GetRevisionsCount().GetEnumerable()
+                .Select(item.GetItemRevision)
+                .Where(r => r.GetIsApplicable())
+                .OrderByDescending(r => r.GetCreatedDate())
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -142,6 +156,20 @@
         }
 
         /// <summary>
+        /// Queries the vault for the item and gives its newest applicable revision, using
+        /// GetLatestApplicableRevision. Gives null when the item has no applicable revision; it
+        /// does not fall back to a revision that is not applicable.
+        /// </summary>
+        public async Task<IULB_ItemRevision> GetLatestApplicableRevisionByItemGuidAsync(string vaultGuid, string itemGuid)
+        {
+            var vault = VaultUtils.GetVaultByGuid(vaultGuid);
+            var result = await vault.GetItemsByGUIDAsync2(itemGuid);
+
+            return GetLatestApplicableRevision(result);
+        }
+
+
+        /// <summary>
         /// The latest revision is picked from the revision list of the items result, using
         /// GetLatestRevision.
         /// </summary>
